The account balance rule is written out four times across the account list and single-account balance columns. The yearly summary query is one enormous line that repeats its beneficiary, year and account type filter ten times. Nobody can review that line properly, and a correction to one copy is easily missed in the others, so the account list and the balance view could drift apart. Please restructure these fragments so that each rule is stated once and the summary can be read column by column. The SQL text that callers receive must stay exactly the same, character for character.

The balance rule today is `ifnull(_a.endingbalance, ifnull(_a.startingbalance, 0) + total(_at.amount))`. It appears twice in `COLUMNS_ACCOUNTSANDACCOUNTTRANSACTIONS_LIST`, once for the ending balance and once inside the balance change, and twice more in `COLUMNS_ACCOUNTBALANCE`. The comment above the latter promises the same arithmetic as the account list, but nothing enforces that promise. Someone who adjusts one of the four copies gets a list and a balance view that disagree, and the compiler has nothing to say about it.

`COLUMNS_SUMS` has the same trouble on a larger scale. The computed columns, the in-book income and expense totals, and the balances for three account types all sit in a single string literal on one line. The test on `_a.beneficiaryid`, `_a.year` and `_a.type` occurs ten times, differing only in the final digit. A wrong digit in one subquery would still be valid SQL and would quietly put debt among the assets, for instance. That is the kind of mistake this layout hides best.

I want to keep the public constants as they are and build them from private ones. The balance rule becomes `EXPRESSION_ENDINGBALANCE`, itself built on `EXPRESSION_STARTINGBALANCE`, and the three balance columns become `COLUMNS_BALANCES`. The account list then adds its own leading columns in front of that, while `COLUMNS_ACCOUNTBALANCE` simply equals it. The claim in the comment is then true by construction.

For the summary I pull out the two filters and the three subquery openings that recur: stored ending balances, starting balances of accounts with no stored ending, and linked transactions of those same accounts. Each opening stops right after `_a.type=`, so the summary appends a type and a closing parenthesis. An unbalanced fragment is a little ugly, and I say so in a comment, but it keeps the type visible at the point of use. `TYPE_MONETARY`, `TYPE_ASSET` and `TYPE_DEBT` replace the bare digits, so each subquery says which kind of account it totals.

I considered a method that takes the type and returns the subquery, which would avoid the open parentheses. A method call is not a constant expression, though, so `COLUMNS_SUMS` would have to become a static readonly field or a property. Callers that use it inside their own const strings or attribute arguments would then stop compiling. Concatenating const strings with plus is folded at compile time, so the member stays a const with the same value. It also costs nothing at run time and needs no recent language version.

A tidier query is tempting too, such as one grouped pass over accounts with a CASE per type. That would be a different statement, with its own behaviour for empty groups and for accounts with several transactions, and the request is for identical text. For the same reason I leave two oddities alone. The starting other assets subquery carries a second `AS startingOtherAssets` after its parenthesis, which the others lack. And `expenseAndYield` adds `expense` while `monetaryAssetsAndExpense` subtracts it, although `expense` totals negative amounts. Whether that sign is intended is a separate question, and a restructuring should not settle it silently.

Concrete values show what has to hold. Take an account starting at 100 with transactions of 50 and -30 and no stored ending balance. The present expressions give an ending balance of 120 and a change of 20. With a stored ending balance of 90 they give 90 and -10. The assembled columns expand to the same characters, so both results stand. In the summary, monetary assets of 1000, other assets of 500 and debt of 200 give `allAssets` 1500 and `yield` 1300 in either form, and an expense of -300 gives 1000 for `expenseAndYield` both ways.

The real risk is in the joints: a missing space before `FROM` or `AND`, a lost comma between subqueries, or one parenthesis too few at the end. The last subquery needs two closing parentheses, one for itself and one for the outer `FROM (`. I keep each separator at the end of the line it follows, so a missing one stands out, and the two transaction totals supply their own spaces around the shared filter.

A test should compare the three affected constants with their full present text written as literals, since string equality is exactly the requirement. Running the summary against a small SQLite database with one account of each type, some with and some without a stored ending balance, would be a useful second check that every type digit lands in its proper subquery. Beyond the constants, only the opening file comment needs a sentence saying that shared pieces are private and joined at compile time.

@@ -2,11 +2,38 @@
  * SQL fragments for SQLite (total, ifnull, NOTNULL): column lists with aliases, aggregate
  * expressions and one complete summary query. The surrounding SELECT must supply the matching
  * FROM, the aliases _a, _at, _t and _acc, and the @beneficiaryId and @year parameters.
+ * Pieces shared by several fragments are private constants, joined at compile time.
  */
 namespace Raltalin.Data
 {
 	public abstract class CommonSqlConstants
 	{
+		// Values of accounts.type, as AccountType numbers them.
+		private const string TYPE_MONETARY = "0";
+		private const string TYPE_ASSET = "1";
+		private const string TYPE_DEBT = "2";
+
+		private const string EXPRESSION_STARTINGBALANCE = "ifnull(_a.startingbalance, 0)";
+
+		/// <summary>
+		/// The stored ending balance, or else starting balance plus the joined transaction amounts.
+		/// </summary>
+		private const string EXPRESSION_ENDINGBALANCE = "ifnull(_a.endingbalance, " + EXPRESSION_STARTINGBALANCE + " + total(_at.amount))";
+
+		private const string COLUMNS_BALANCES =
+			"_a.startingbalance AS startingbalance, " +
+			EXPRESSION_ENDINGBALANCE + " AS endingbalance, " +
+			EXPRESSION_ENDINGBALANCE + " - " + EXPRESSION_STARTINGBALANCE + " AS balancechange";
+
+		private const string SUMS_FROM_TRANSACTIONS = "FROM accounttransactions WHERE beneficiaryid=@beneficiaryId AND year=@year";
+
+		// The SUMS_ pieces below end at "type=". Append a TYPE_ constant, and for those that open
+		// a subquery also its closing parenthesis.
+		private const string SUMS_ACCOUNT_FILTER = "_a.beneficiaryid=@beneficiaryId AND _a.year=@year AND _a.type=";
+		private const string SUMS_STORED_ENDING = "(SELECT total(_a.endingbalance) FROM accounts AS _a WHERE _a.endingbalance NOTNULL AND " + SUMS_ACCOUNT_FILTER;
+		private const string SUMS_OPEN_STARTING = "(SELECT total(_a.startingbalance) FROM accounts AS _a WHERE _a.endingbalance ISNULL AND " + SUMS_ACCOUNT_FILTER;
+		private const string SUMS_OPEN_TRANSACTIONS = "(SELECT total(_at.amount) FROM accounts AS _a LEFT JOIN accounttransactions AS _at ON (_a.id=_at.accountid) WHERE _a.endingbalance ISNULL AND " + SUMS_ACCOUNT_FILTER;
+
 		public const string COLUMNS_ALL = "*";
 
 		public const string COLUMNS_ID = "id";
@@ -30,7 +57,23 @@
 		/// total() gives 0 when no rows match. Example: monetary 1000, other 500 and debt 200 give
 		/// allAssets 1500 and yield 1300.
 		/// </summary>
-		public const string COLUMNS_SUMS = "*, monetaryAssets + otherAssets AS allAssets, monetaryAssets + otherAssets - debt AS yield, expense + monetaryAssets + otherAssets - debt AS expenseAndYield, startingMonetaryAssets + income AS startingMonetaryAssetsAndIncome, monetaryAssets - expense AS monetaryAssetsAndExpense, monetaryAssets - startingMonetaryAssets AS monetaryAssetsChange, otherAssets - startingOtherAssets AS otherAssetsChange, debt - startingDebt AS debtChange FROM ((SELECT total(amount) AS income FROM accounttransactions WHERE beneficiaryid=@beneficiaryId AND year=@year AND amount>0 AND inbook=1), (SELECT total(amount) AS expense FROM accounttransactions WHERE beneficiaryid=@beneficiaryId AND year=@year AND amount<0 AND inbook=1), (SELECT (SELECT total(_a.endingbalance) FROM accounts AS _a WHERE _a.endingbalance NOTNULL AND _a.beneficiaryid=@beneficiaryId AND _a.year=@year AND _a.type=0) + (SELECT total(_a.startingbalance) FROM accounts AS _a WHERE _a.endingbalance ISNULL AND _a.beneficiaryid=@beneficiaryId AND _a.year=@year AND _a.type=0) + (SELECT total(_at.amount) FROM accounts AS _a LEFT JOIN accounttransactions AS _at ON (_a.id=_at.accountid) WHERE _a.endingbalance ISNULL AND _a.beneficiaryid=@beneficiaryId AND _a.year=@year AND _a.type=0) AS monetaryAssets), (SELECT total(_a.startingbalance) AS startingMonetaryAssets FROM accounts AS _a WHERE _a.beneficiaryid=@beneficiaryId AND _a.year=@year AND _a.type=0), (SELECT (SELECT total(_a.endingbalance) FROM accounts AS _a WHERE _a.endingbalance NOTNULL AND _a.beneficiaryid=@beneficiaryId AND _a.year=@year AND _a.type=1) + (SELECT total(_a.startingbalance) FROM accounts AS _a WHERE _a.endingbalance ISNULL AND _a.beneficiaryid=@beneficiaryId AND _a.year=@year AND _a.type=1) AS otherAssets), (SELECT total(_a.startingbalance) AS startingOtherAssets FROM accounts AS _a WHERE _a.beneficiaryid=@beneficiaryId AND _a.year=@year AND _a.type=1) AS startingOtherAssets, (SELECT (SELECT total(_a.endingbalance) FROM accounts AS _a WHERE _a.endingbalance NOTNULL AND _a.beneficiaryid=@beneficiaryId AND _a.year=@year AND _a.type=2) + (SELECT total(_a.startingbalance) FROM accounts AS _a WHERE _a.endingbalance ISNULL AND _a.beneficiaryid=@beneficiaryId AND _a.year=@year AND _a.type=2) AS debt), (SELECT total(_a.startingbalance) AS startingDebt FROM accounts AS _a WHERE _a.beneficiaryid=@beneficiaryId AND _a.year=@year AND _a.type=2))";
+		public const string COLUMNS_SUMS =
+			"*, monetaryAssets + otherAssets AS allAssets, " +
+			"monetaryAssets + otherAssets - debt AS yield, " +
+			"expense + monetaryAssets + otherAssets - debt AS expenseAndYield, " +
+			"startingMonetaryAssets + income AS startingMonetaryAssetsAndIncome, " +
+			"monetaryAssets - expense AS monetaryAssetsAndExpense, " +
+			"monetaryAssets - startingMonetaryAssets AS monetaryAssetsChange, " +
+			"otherAssets - startingOtherAssets AS otherAssetsChange, " +
+			"debt - startingDebt AS debtChange FROM (" +
+			"(SELECT total(amount) AS income " + SUMS_FROM_TRANSACTIONS + " AND amount>0 AND inbook=1), " +
+			"(SELECT total(amount) AS expense " + SUMS_FROM_TRANSACTIONS + " AND amount<0 AND inbook=1), " +
+			"(SELECT " + SUMS_STORED_ENDING + TYPE_MONETARY + ") + " + SUMS_OPEN_STARTING + TYPE_MONETARY + ") + " + SUMS_OPEN_TRANSACTIONS + TYPE_MONETARY + ") AS monetaryAssets), " +
+			"(SELECT total(_a.startingbalance) AS startingMonetaryAssets FROM accounts AS _a WHERE " + SUMS_ACCOUNT_FILTER + TYPE_MONETARY + "), " +
+			"(SELECT " + SUMS_STORED_ENDING + TYPE_ASSET + ") + " + SUMS_OPEN_STARTING + TYPE_ASSET + ") AS otherAssets), " +
+			"(SELECT total(_a.startingbalance) AS startingOtherAssets FROM accounts AS _a WHERE " + SUMS_ACCOUNT_FILTER + TYPE_ASSET + ") AS startingOtherAssets, " +
+			"(SELECT " + SUMS_STORED_ENDING + TYPE_DEBT + ") + " + SUMS_OPEN_STARTING + TYPE_DEBT + ") AS debt), " +
+			"(SELECT total(_a.startingbalance) AS startingDebt FROM accounts AS _a WHERE " + SUMS_ACCOUNT_FILTER + TYPE_DEBT + "))";
 
 		public const string COLUMNS_TRANSACTIONS = "id,beneficiaryid, year, dayofyear,name, verificationno,note";
 
@@ -40,7 +83,7 @@
 		/// transaction amounts. Example: start 100, transactions +50 and −30 and no stored end give
 		/// endingbalance 120 and balancechange 20.
 		/// </summary>
-		public const string COLUMNS_ACCOUNTSANDACCOUNTTRANSACTIONS_LIST = "_a.id AS id, _a.name AS name, _a.dayofyear AS dayofyear, _a.verificationno AS verificationno, _a.startingbalance AS startingbalance, ifnull(_a.endingbalance, ifnull(_a.startingbalance, 0) + total(_at.amount)) AS endingbalance, ifnull(_a.endingbalance, ifnull(_a.startingbalance, 0) + total(_at.amount)) - ifnull(_a.startingbalance, 0) AS balancechange";
+		public const string COLUMNS_ACCOUNTSANDACCOUNTTRANSACTIONS_LIST = "_a.id AS id, _a.name AS name, _a.dayofyear AS dayofyear, _a.verificationno AS verificationno, " + COLUMNS_BALANCES;
 
 		public const string COLUMNS_ACCOUNTTRANSACTIONSANDTRANSACTIONS_LIST = "_t.id AS id, _t.dayofyear AS dayofyear, _t.name AS name,_t.note AS note, _t.verificationno AS verificationno, _at.amount AS amount, _at.inbook AS inbook, _at.accountid AS accountid";
 
@@ -74,7 +117,7 @@
 		/// folds every matched transaction row into one row, so filter to a single account or group
 		/// by account.
 		/// </summary>
-		public const string COLUMNS_ACCOUNTBALANCE = "_a.startingbalance AS startingbalance, ifnull(_a.endingbalance, ifnull(_a.startingbalance, 0) + total(_at.amount)) AS endingbalance, ifnull(_a.endingbalance, ifnull(_a.startingbalance, 0) + total(_at.amount)) - ifnull(_a.startingbalance, 0) AS balancechange";
+		public const string COLUMNS_ACCOUNTBALANCE = COLUMNS_BALANCES;
 
 		public const string COLUMNS_YEARS_MOSTRECENT = "MAX(year)";
 	}
